When the operation history search dialog misbehaves, nothing says why. If reading the user or receiver ID lists returns an error message, the message is dropped and the dialog simply opens with less in it. A failed save of the search settings vanishes silently, and a search leaves no record of its criteria, its duration or how many rows it found. We want these events in the application's standard .NET trace output, so that support can tell a database problem from an empty history. User IDs must stay out of the criteria record, and the dialog must behave exactly as it does now.

The dialog reads its two combo lists in the load handler, and both reads report failure through strErr, passed by ref. After ReadOpHistoryGroupUserID the code goes straight into the loop that fills cmbUserID. The comment above the call says that a non-empty strErr skips the receiver ID read, so the text steers the flow, but nothing keeps it. Whatever the database layer had to say about the failure is lost at the moment it would be most useful.

The second read has the same gap, and a worse ambiguity. ReadOpHistoryGroupReceiverID fills strErr, and the next thing that happens is a loop over aReceiverID. If the array comes back empty because of an error, the result on screen is the same as for a history that really contains no receivers. Somebody looking at the dialog cannot separate the two cases, and neither can somebody who is asked about it later.

The third silent spot is the settings save. Its catch clause has an empty body, so an exception there disappears with its type and message. Letting the dialog finish is a sensible choice, because the search has already run by then and a lost preference should not cost the user the result. What is wrong is only that the reason vanishes, so the saved state can fail to stick time after time without a hint.

The search itself is the dialog's main job and it leaves no trace either. The caller sets InstanceName, StartDate and EndDate and afterwards passes tbOp to DataGridDisplay, so all it has is a table. If the grid is empty, I want to know which criteria were checked, what was entered, how many rows came back and how long it took. Neither the period entered nor the time the search took can be reconstructed once the dialog has closed.

I use System.Diagnostics.Trace for the output. A message box would be more visible, but it changes what the user goes through on load, and the requirement is that the dialog behaves as before. The program may well have a logger of its own somewhere, but I would have to check that, and nothing in these lines uses one. Trace belongs to the standard library, and its listeners can be set up in configuration without touching this form.

Two small methods, WriteTraceInfo and WriteTraceWarning, keep the prefix out of the individual calls. Each line starts with the form name and a timestamp, because a plain text listener does not add the time by default. I pass one finished string and no format arguments, so a brace in a database message cannot be taken for a placeholder. FormatTime uses the invariant culture, which keeps the slashes and colons the same on every machine.

Take a user ID read that sets strErr to "timeout expired". Under the present lines the loop runs over whatever array came back and the text goes nowhere. Under the new lines a warning follows the call: "user ID list read failed, receiver ID list not read: timeout expired". The condition is strErr != string.Empty, the complement of the check that guards the second read, so the claim about the skipped list holds every time the warning is written.

After db.Dispose() I write one summary line with the instance, database type, timeout, both list sizes, the saved receiver position and the two dates received. It sits there on purpose. The period control is probably filled later in the same handler, and a date picker rejects a value below its minimum, so the dates should already be on record if that throws. The saved position next to the receiver count also helps to explain which item ends up selected.

For the search, TraceSearchStart runs right after strUserID is taken, before the remaining inputs are processed. It writes the texts as they stand in the controls rather than parsed values, since a text that cannot be parsed is exactly what I would want to see. The texts are written whether or not their checkbox is checked, and the list of criteria says which of them count. If something throws afterwards, there is a start line with no end line, and that is a usable signal in itself.

I leave the user ID itself out. The start line only says that the user criterion is in use. Trace files tend to be copied around, and who was searched for is not needed to diagnose an empty grid or a slow query. The receiver ID and the period are needed, because they decide which rows match, so those are written in full.

TraceSearchResult follows once the database object has been released. It gives the row count and the milliseconds since the start, which cover the reading of inputs as well as the query, though the query is probably almost all of it. I do not know whether every read returns a table, so a null m_tbop gets a warning instead of a count. Without that check the diagnostics could introduce an exception of their own, which would be a poor trade.

Two inputs deserve a warning because they are easy to enter and hard to see afterwards. Take a checked period from 10:30 to 09:00 on 2024/05/01. Today the read runs, most likely finds nothing, and the user sees an empty grid with no hint. Now the trace also says "search period start 2024/05/01 10:30:00 is after its end 2024/05/01 09:00:00". The other is a checked receiver with an empty text, where the warning names the ID that was used. Neither case is blocked, because refusing a search would be a change of behaviour.

In the catch clause I take the exception and write ex.ToString(), which keeps the type and the stack. Nothing is rethrown, so the code after it still enables the form and carries on as it does today. The comment at the top of the try block says the exception is swallowed, and that would now mislead, so I reword it to say that it is traced and goes no further. The description at the head of the source also gets a sentence about the trace.

A test can attach a listener that collects text and drive the dialog. It should pin down that a non-empty strErr gives exactly one warning containing that text, that a successful search gives a start line and an end line with the right row count, that a reversed period adds its warning only while the period is checked, and that the chosen user ID never appears in the start line. It should also confirm that a failing settings save still ends in DialogResult.OK. The calls depend on the TRACE symbol, which is probably defined by default in this project but is worth checking for the release build.

@@ -6,9 +6,11 @@
  * in application settings, and seeds the period control. Each checkbox enables its own input and
  * calls SearchEnable, which keeps Search disabled while no criterion is checked. Search runs the
  * LogDataDb read that matches the checked combination, stores the result, saves the settings and
- * closes with OK.
+ * closes with OK. The list reads, each search and a failed settings save are written to
+ * System.Diagnostics.Trace, because nothing on the form reports them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AnalysisMD.ds;
@@ -111,6 +113,11 @@
             db.DbType = m_DbType;
             // strErr comes back by ref; a non-empty value skips the receiver-ID read below.
             string[] aStrUserID = db.ReadOpHistoryGroupUserID(ref strErr);
+            if (strErr != string.Empty)
+            {
+                // The form does not show this message, so the trace is the only place to find it.
+                WriteTraceWarning("user ID list read failed, receiver ID list not read: " + strErr);
+            }
             for (int i=0; i<aStrUserID.Length; i++)
             {
                 this.cmbUserID.Items.Add(aStrUserID[i]);
@@ -122,6 +129,11 @@
             if (strErr == string.Empty) 
             {
                 aReceiverID = db.ReadOpHistoryGroupReceiverID(ref strErr);
+                if (strErr != string.Empty)
+                {
+                    // On the form this can look the same as a history without any receiver ID.
+                    WriteTraceWarning("receiver ID list read failed: " + strErr);
+                }
                 for (int i = 0; i < aReceiverID.Length; i++)
                 {
                     // Receiver ID 0 is listed as "N/A"; btnSearch_Click maps "N/A" back to 0.
@@ -139,6 +151,17 @@
                 }        
             }
             db.Dispose();
+
+            // Written before the period control is seeded, so the dates are already on record if
+            // the control rejects one of them.
+            WriteTraceInfo("load, instance=" + m_InstanceName
+                + ", type=" + m_DbType
+                + ", timeout=" + m_data.PC.DBTimeOut
+                + ", user IDs=" + aStrUserID.Length
+                + ", receiver IDs=" + aReceiverID.Length
+                + ", saved receiver position=" + Properties.Settings.Default.OpReceiverID
+                + ", start=" + FormatTime(m_dtstart)
+                + ", end=" + FormatTime(m_dtend));
 
             // The user-ID criterion is forced off and hidden, so only the period and receiver
             // criteria can be chosen.
@@ -279,6 +302,10 @@
             // ユーザーID指定取り出し
             string strUserID = this.cmbUserID.Text;
 
+            // Comes before the inputs are parsed, so a text that fails to parse is on record.
+            this.TraceSearchStart();
+            Stopwatch swSearch = Stopwatch.StartNew();
+
             // 受信器ID指定取り出し
             int nReceiverID=0;
 
@@ -342,11 +369,14 @@
 				}
 			} 
            
+            swSearch.Stop();
+            this.TraceSearchResult(sdt, edt, nReceiverID, swSearch.ElapsedMilliseconds);
+
             // アプリケーションの設定保存
             try
             {
-                // Any exception while saving settings is swallowed, so the dialog still closes
-                // with OK.
+                // Any exception while saving settings is traced and goes no further, so the dialog
+                // still closes with OK.
                 Properties.Settings.Default.IsOpUserId = this.chkUserID.Checked;
                 // Both selected indexes are stored; Load restores the receiver index by position.
                 Properties.Settings.Default.OpUserId = this.cmbUserID.SelectedIndex;
@@ -355,8 +385,11 @@
                 Properties.Settings.Default.IsOpReceiverId = this.chkReceiverID.Checked;
                 Properties.Settings.Default.Save();
             }
-            catch 
-            { }
+            catch (Exception ex)
+            {
+                // The search has already run, so its result is still handed back.
+                WriteTraceWarning("settings save failed: " + ex.ToString());
+            }
 		
             this.Enabled = true;
             // Setting DialogResult closes a dialog shown with ShowDialog, and the caller then
@@ -376,6 +409,95 @@
 		}
         
         /// <summary>
+        /// 検索開始時の条件と入力値をトレースに出力する
+        /// </summary>
+        private void TraceSearchStart()
+        {
+            string strCriteria = string.Empty;
+            if (this.chkUserID.Checked == true)
+            {
+                // Only the use of this criterion is written; the user ID stays out of the trace.
+                strCriteria += " user";
+            }
+            if (this.chkPeriod.Checked == true)
+            {
+                strCriteria += " period";
+            }
+            if (this.chkReceiverID.Checked == true)
+            {
+                strCriteria += " receiver";
+            }
+
+            // The texts are written as entered, also for criteria that are not checked.
+            WriteTraceInfo("search start, criteria:" + strCriteria
+                + ", receiver=\"" + this.cmbReceiverID.Text + "\""
+                + ", start=\"" + this.ucPeriod1.dtStart.Value.Date.ToString("yyyy/MM/dd ")
+                + this.ucPeriod1.ucStartTime.cmbHour.Text
+                + ":" + this.ucPeriod1.ucStartTime.cmbMin.Text + "\""
+                + ", end=\"" + this.ucPeriod1.dtEnd.Value.Date.ToString("yyyy/MM/dd ")
+                + this.ucPeriod1.ucEndTime.cmbHour.Text
+                + ":" + this.ucPeriod1.ucEndTime.cmbMin.Text + "\"");
+        }
+
+        /// <summary>
+        /// 検索結果をトレースに出力する
+        /// </summary>
+        /// <param name="sdt">検索開始日時</param>
+        /// <param name="edt">検索終了日時</param>
+        /// <param name="nReceiverID">受信器ID</param>
+        /// <param name="lElapsed">経過時間(ミリ秒)</param>
+        private void TraceSearchResult(DateTime sdt, DateTime edt, int nReceiverID, long lElapsed)
+        {
+            if (this.m_tbop == null)
+            {
+                WriteTraceWarning("search end, no table returned, ms=" + lElapsed);
+            }
+            else
+            {
+                WriteTraceInfo("search end, rows=" + this.m_tbop.Rows.Count + ", ms=" + lElapsed);
+            }
+
+            // Inputs that are accepted but easily explain an unexpected result.
+            if (this.chkPeriod.Checked == true && sdt > edt)
+            {
+                WriteTraceWarning("search period start " + FormatTime(sdt)
+                    + " is after its end " + FormatTime(edt));
+            }
+            if (this.chkReceiverID.Checked == true && this.cmbReceiverID.Text == string.Empty)
+            {
+                WriteTraceWarning("receiver is checked but empty, ID used: " + nReceiverID);
+            }
+        }
+
+        /// <summary>
+        /// トレース用に日時を文字列化する
+        /// </summary>
+        /// <param name="dt">日時</param>
+        /// <returns>カルチャに依存しない日時文字列</returns>
+        private static string FormatTime(DateTime dt)
+        {
+            return dt.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 情報メッセージをトレースに出力する
+        /// </summary>
+        /// <param name="strMessage">メッセージ</param>
+        private static void WriteTraceInfo(string strMessage)
+        {
+            Trace.TraceInformation("frmOpSearch " + FormatTime(DateTime.Now) + " " + strMessage);
+        }
+
+        /// <summary>
+        /// 警告メッセージをトレースに出力する
+        /// </summary>
+        /// <param name="strMessage">メッセージ</param>
+        private static void WriteTraceWarning(string strMessage)
+        {
+            Trace.TraceWarning("frmOpSearch " + FormatTime(DateTime.Now) + " " + strMessage);
+        }
+
+        /// <summary>
         /// 検索ボタンの活性か非活性かを決める
         /// </summary>
         private void SearchEnable()
